Once the last city on the globe has been clicked, the puzzle still reacts to clicks on that city. Each extra click calls TurnOn on it again and pushes cityIndex past the number of cities. cityIndex is public and is read to check progress, and with three cities it can end up at 4, 5 and so on. After the final city is visited, the puzzle should count as finished. Further clicks should be ignored, cityIndex should stay equal to the number of cities, and the success call should still fire once when the last name finishes typing.

The puzzle walks through `cities` in array order. `Start` calls `Sync`, `Inc` and `Sync` again, so the first city is marked visited straight away. After that `cityIndex` is 1 and `currentCity` is the second entry. Each correct click in `hClick` runs `Inc` and then `Sync`. `Inc` copies `currentCity` into `lastCity`, calls `TurnOn` on it and increments `cityIndex`. `Sync` moves `currentCity` to the entry at `cityIndex` and clears the typed text.

The weak point is the end of the sequence. When the last city is clicked, `Inc` raises `cityIndex` to `cities.Length`. `Sync` then returns early because of its `cityIndex >= cities.Length` check, and `currentCity` keeps pointing at the last city on purpose. That is what lets `Update` finish typing the last name and call `LogicManager.MinigameSuccess`. The trouble is that `hClick` does not know the sequence is over. It still compares the clicked object with `currentCity.transform.gameObject`, which is the last city, already visited.

Take three cities. After `Start`, `cityIndex` is 1. Clicking the second city makes it 2, and clicking the third makes it 3, with `Sync` returning early. With the present lines, one more click on the third city passes the same comparison. `Inc` calls `TurnOn` a second time and sets `cityIndex` to 4, and `Sync` returns early again. A further click gives 5, and so on without limit. Nothing crashes, because `Sync` never indexes the array once the check holds. But the public counter no longer means "index of the next city", and `TurnOn` runs repeatedly on a city that is already on. It probably restarts whatever effect it starts, which is visible on screen.

The success path happens to survive this, because `Update` tests `cityIndex >= cities.Length`, and 4 still satisfies it. `successdone` stops a second success call. That is why the fault is easy to miss, but it is still a fault. Anything that checks progress by equality, or reads `cityIndex` as a count of visited cities, gets a wrong answer after the player clicks the glowing last city once more. A player who has just solved the puzzle is quite likely to do that.

I want one clear notion of "every city has been visited", used by all the places that currently write the comparison out themselves. Right now `Sync` and the game-over branch in `Update` each spell out `this.cityIndex >= this.cities.Length`, and `hClick` and `Inc` do not check it at all. I will give the condition a name with a small private read-only property, `AllCitiesVisited`, and use it in all four places. It stays `>=` rather than `==`, so it also covers a `cityIndex` set too high in the inspector. It is private, so nothing outside the class sees a new member. `cityIndex`, `cityText` and the other public fields keep their names and types.

In `hClick` the new check comes after the existing null check on `e.hit_obj` and before the comparison with `currentCity`. Once the last city is visited there is no "next city", so the comparison has no meaning and the click is simply dropped. A stray click on the empty globe is still ignored by the null check as before. Clicks that hit something other than the current city still do nothing, exactly as today.

I also put the same check at the top of `Inc`. With the `hClick` check in place this is not needed for clicks, but `Inc` is where `cityIndex` grows. Guarding it there keeps the promise "`cityIndex` never goes past `cities.Length`" next to the one statement that could break it, whoever calls `Inc` in future. For the normal `Start` path the guard is false: `cityIndex` is 0 and there is at least one city, so the first city is still turned on and `cityIndex` still becomes 1.

I considered resetting `currentCity` to null in `Sync` once the end is reached. That would make the click comparison fail on its own. But `Update` reads `currentCity.textID` on every typing tick to finish the last name and to decide when to report success, so a null there would break the ending. Keeping `currentCity` as the last city and gating on the visited condition leaves the typing and success logic exactly as they are.

Another option was to detach the click handler with `InputManager.Mouse0DownDetach` as soon as the last city is clicked. `OnDestroy` already detaches it, and detaching twice depends on how that manager treats a handler that is missing. That still has to be checked, and the plain guard is simpler and local. The drag-to-spin code in `Update` reads `Input` directly and not through `hClick`, so the globe can still be spun after the puzzle is finished either way.

The game-over branch keeps its meaning: with the property it reads "all visited and not yet reported". Since `cityIndex` can no longer pass `cities.Length`, the property is true exactly when `cityIndex` equals `cities.Length`. The `>=` only matters for a bad inspector value. Success is still reported only from the typing tick where `cityText.text` equals `currentCity.textID`, and only once, through `successdone`.

Several comments need to follow. The class summary should say that clicks after the last city are ignored. The comment on `cityIndex` says it tracks the city "visited next". That needs a note that it equals `cities.Length` once every city is done, since callers read it as the finished state. The comment in `Sync` stays true, and I keep it above the renamed check.

With the new lines, the three-city example runs the same up to the third click. `cityIndex` is 3, `lastCity` is the third city, and `cityText` goes on typing the third name until it is complete, after which success is reported. A fourth click on the third city now returns from `hClick` before the comparison. `cityIndex` stays 3, `TurnOn` is not called again, and `lastCityText` keeps showing the same city. With a single city, `Start` visits it, `cityIndex` becomes 1, and every click is ignored from then on. Before, the first click would have pushed it to 2.

A test should click every city in order and check `cityIndex` equals `cities.Length` and that the puzzle is solved. Then it should click the last city once or twice more and check that `cityIndex` has not moved and the puzzle was reported solved once. Existing checks keep working: `cityIndex` is 1 after `Start` and 3 after the three-city run, and the typed text still ends as the last city's name. A second case should click the last city before the previous one and confirm `cityIndex` does not move, which is unchanged behaviour but cheap to pin down next to the new one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Globe puzzle: cities must be clicked in array order; success comes after the last city's name
-/// finishes typing.
+/// finishes typing. Once the last city has been visited, further clicks are ignored.
 /// </summary>
 public class AMOCT10_MG01 : MonoBehaviour
 {
@@ -16,8 +16,14 @@
     public Shader mobileShader;
 
     public AMOCT10_MG01City[] cities;
-    // Keeps track of which city will be visited next
+    // Keeps track of which city will be visited next; equals cities.Length once every city has been visited
     public int cityIndex;
+
+    // True once the last city has been clicked; cityIndex never moves past cities.Length
+    private bool AllCitiesVisited
+    {
+        get { return this.cityIndex >= this.cities.Length; }
+    }
 
     private AMOCT10_MG01City currentCity;
     private AMOCT10_MG01City lastCity;
@@ -118,7 +124,7 @@
             this.cityTextCharCount++;
         }
         // Game over
-        else if (this.cityIndex >= this.cities.Length && !successdone)
+        else if (this.AllCitiesVisited && !successdone)
         {
             this.successdone = true;
             LogicManager.MinigameSuccess();
@@ -150,7 +156,7 @@
     private void Sync()
     {
         // Past the final city, currentCity and the text are left as they were.
-        if (this.cityIndex >= this.cities.Length) return;
+        if (this.AllCitiesVisited) return;
 
         this.currentCity = this.cities[this.cityIndex];
         this.cityText.text = string.Empty;
@@ -160,6 +166,9 @@
 
     private void Inc()
     {
+        // The last city is only visited once; visiting it again must not push cityIndex past the end
+        if (this.AllCitiesVisited) return;
+
         this.lastCity = this.currentCity;
         this.currentCity.TurnOn();
         this.cityIndex++;
@@ -170,6 +179,10 @@
         if (e.hit_obj == null)
             return;
 
+        // After the last city there is no next city to click; currentCity still points at the last one
+        if (this.AllCitiesVisited)
+            return;
+
         // Check if user clicked on the next city
         if (e.hit_obj == this.currentCity.transform.gameObject)
         {
